The corridor walk's door-close and pass-the-door steps only fire at PepasPath waypoints 2 and 3, and those indices are fixed in code. Any redesign of the path means editing the script. Designers should be able to choose both waypoints in the inspector, with today's behaviour kept as the default.

When the character walks out of the lift, the DOPath tween's OnWaypointChange callback compares the reported index against literal numbers. At index 2 it sets the door animator's IsOpened to false and plays the close sound. At index 3 it hides the shadow and sets the line layer back to 4. Those numbers only make sense for one particular PepasPath. If the path gets more points, for example to curve around furniture, the door shuts and the sorting line flips at the wrong spot. If it gets fewer points, the steps never run. Fixing that today means changing the script for what is really a per-scene layout decision.

I want two public int fields next to PepasPath, one for the door-close waypoint and one for the pass-the-door waypoint, initialised to 2 and 3. Unity should probably fill these initialisers into existing scene instances that have no serialized value yet, so the current lift scene keeps behaving as it does. I prefer two separate indices over a single offset or a derived position such as "last point minus one". The door and the line switch are separate layout events, and a designer may want them on non-adjacent points.

The present callback uses an if/else-if chain. With literal 2 and 3 that never matters. Once the values are configurable, a designer could set them equal, and the else would silently drop one step. So I make them two independent checks, and both run when the indices match. Values that are out of range simply never match, which is the same failure mode the current comment already warns about. I keep that warning but reword it to refer to the configurable indices. The Start comment says the layer returns to 4 "at waypoint 3", which would no longer be guaranteed, so it needs mending too. A test should pin down that the defaults still close the door at index 2 and switch the layer at index 3, and that equal values trigger both.

Take a four-point path with defaults 2 and 3: now and after the change, the door closes when index 2 is reported and the shadow hides at 3. Take a six-point path with door at 4 and pass at 5: the current code closes the door at the third point and switches the layer at the fourth, mid-corridor. The new code waits for points 4 and 5.

@@ -34,6 +34,11 @@
 
     public Vector3[] PepasPath;
 
+    // Indices into PepasPath: the door behind the character closes at DoorCloseWaypoint, and at
+    // PassDoorWaypoint the shadow is hidden and the line layer goes back to 4.
+    public int DoorCloseWaypoint = 2;
+    public int PassDoorWaypoint = 3;
+
     public SpriteRenderer Shadow;
 
     void Start()
@@ -43,7 +48,7 @@
         
         Shadow.enabled = false;
         // Line layer 4 is used while inside the lift; it is set to 3 for the walk and back to 4 at
-        // waypoint 3.
+        // PassDoorWaypoint.
         Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(4);
         StartCoroutine(Lifting());
         ShakeCamera();
@@ -112,17 +117,17 @@
                     .OnWaypointChange((index) =>
                     {
                         // Waypoint indices are reported by DOTween as each one is reached;
-                        // PepasPath needs enough points for index 3 to be reported, or these steps
-                        // do not run.
-                        if (index == 3)
+                        // PepasPath needs enough points for DoorCloseWaypoint and PassDoorWaypoint
+                        // to be reported, or these steps do not run. Equal values run both.
+                        if (index == DoorCloseWaypoint)
+                        {
+                            DoorAnimator.SetBool("IsOpened", false);
+                            AudioController.PlaySound("clodeDoor");
+                        }
+                        if (index == PassDoorWaypoint)
                         {
                             Shadow.enabled = false;
                             Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(4);
-                        }
-                        else if (index == 2)
-                        {
-                            DoorAnimator.SetBool("IsOpened", false);
-                            AudioController.PlaySound("clodeDoor");
                         }
                     })
                     .OnComplete(() =>
